The kitchen monitor window heads its two lists with fixed titles, so staff cannot see how many monitors are available or switched on without counting rows. Each title should also show its list's monitor count, zero included. Without selection data, the titles should stay as they are.

GetWindow assigns Title1 and Title2 as constant strings before it looks at kitchenMonitorSelectionData at all. Whatever the data holds, the headings read "Мониторы кухни" and "Мониторы кухни для включения". The numbers are already within reach, because the Monitors collections under AvailableMonitors and SelectedMonitors are part of the same argument. The heading is the natural place for the count, since it probably stays in view when a long list does not.

I want the count to follow the title in parentheses, built in one small private helper so both sides share the same form. The helper takes a nullable count, because null data is a supported case: the window then has only buttons and titles. A null-conditional read gives no count there, and the title comes back untouched. Printing zero instead would claim that the list is empty when nothing is known about it. The alternative is to overwrite the titles inside the non-null branch, but that sets each title twice and spreads the wording over two places.

With three available monitors and none selected, the titles today are the two bare strings; they become "Мониторы кухни (3)" and "Мониторы кухни для включения (0)". With null data they are the bare strings both before and after. An empty list deliberately shows zero, since "nothing selected yet" is useful to the person at the screen. Non-null data whose AvailableMonitors is null still fails with a null reference, only slightly earlier, at the title instead of at the monitors1 line.

The comment above the null check has to say that the titles carry no counts in that case. ViewComponent passes deserialized data to GetWindow and needs no change, as the signature stays. It still has to be checked that nothing downstream compares the title text exactly. A test should pin down the three-and-zero case and the null case, with both titles asserted in each.

@@ -33,11 +33,13 @@
             Modal = new KitchenListWindow();
 
             Modal.Buttons = GetButtons();
-            Modal.Title1 = "Мониторы кухни";
-            Modal.Title2 = "Мониторы кухни для включения";
+            Modal.Title1 = GetTitle("Мониторы кухни",
+                kitchenMonitorSelectionData?.AvailableMonitors.Monitors.Length);
+            Modal.Title2 = GetTitle("Мониторы кухни для включения",
+                kitchenMonitorSelectionData?.SelectedMonitors.Monitors.Length);
 
-            // With null data only the buttons and titles are set, and both choice lists stay
-            // unset.
+            // With null data only the buttons and titles are set, the titles carry no counts, and
+            // both choice lists stay unset.
             if (kitchenMonitorSelectionData != null)
             {
                 var monitors1 = kitchenMonitorSelectionData.AvailableMonitors.Monitors;
@@ -63,6 +65,17 @@
             }
 
             return Modal;
+        }
+
+        // Appends the number of monitors to a list title; an unknown count leaves the title bare.
+        private static string GetTitle(string title, int? monitorCount)
+        {
+            if (monitorCount == null)
+            {
+                return title;
+            }
+
+            return $"{title} ({monitorCount})";
         }
 
         private List<Button> GetButtons()
